The pet carousel always wraps around: pressing right on the last pet jumps to the first, pressing left on the first jumps to the last, and drags do the same. Some screens need a bounded list instead, where browsing stops at the first and last pet. Add an option to turn wrap-around off, and allow switching it at runtime. When it is off, the arrow that can no longer move should be hidden, and a drag past either end should give a small visual nudge rather than doing nothing silently. Wrap-around stays the default, so existing panels behave as before.

MidPetCtl keeps the selected pet index in tempSelectNum. Three inputs step it: the left button, the right button and horizontal drags, which end up calling selectLeft or selectRight. Both step methods work in the same order. First they deactivate the current avatar. Then they change the index. If the index has run past an end, they wrap it to the other end and jump petFather so the following tween slides in from the side. Nothing in this path can stop at an end, so every instance of the panel behaves as an endless ring.

That suits the current design, but a bounded list cannot be built without copying the class. The arrows also never give any sign that an end has been reached, because there is no end. I want a serialized switch whose default keeps today's behaviour, so existing scenes are unchanged. Unity applies the field initializer when a field has no saved data, so a new `public bool loopSelect = true` leaves every existing instance looping.

The check has to come before the step methods touch anything. selectRight deactivates petAvatar[tempSelectNum] before it increments. If I put the guard after the increment, I would have to undo the index and reactivate the avatar, and I would also have to stop the wrap jump on petFather. Returning early at the top is cleaner. To keep the rule in one place, I put the two conditions in two small properties, canStepLeft and canStepRight. Each is true when looping is on or when there is still a neighbour on that side, meaning tempSelectNum > 0 or tempSelectNum < petAvatar.Length - 1.

With that guard in place, the existing wrap blocks can only run when looping is on. canStepRight is false at the last index unless loopSelect is set, so `tempSelectNum > petAvatar.Length - 1` can only become true in loop mode, and the same holds for the left side. The comments about the -showMove jump and the showMove * petAvatar.Length jump therefore stay correct. They describe what wrapping does, and wrapping simply no longer happens when looping is off.

The arrows need to follow the selection. The header comment says every change goes through showAvatar, and that is true. Start calls it, OnEnable calls it once IsDoEnable is set, and both step methods end with it. So one refreshArrows call inside showAvatar, placed right after the new avatar is activated, covers every path. It sets left active from canStepLeft and right active from canStepRight. I leave out null checks. Awake already passes both objects to EventTriggerListener.Get, so the component cannot work without them.

In loop mode refreshArrows sets both arrows active on every showAvatar. The buttons are probably always visible today, because they are the main way to browse, so in practice this changes nothing. Still, any other code that hides an arrow should be checked, because this call would now show it again. I prefer this to a refreshArrows that does nothing in loop mode. Otherwise, switching from bounded to looping at runtime would leave a hidden arrow hidden.

To support that runtime switch, I add a public SetLoopSelect method that sets the flag and refreshes the arrows at once. Without it, a caller that flips loopSelect directly would see stale arrows until the next step. PetSelectPanel holds a midPetCtl reference, so the panel, or whatever drives it, is the natural caller. The public field stays as well, for setting the mode in the inspector.

A refused step should not be completely silent. This matters most for drags, because with the arrow hidden a drag is the only way to reach a refused step. I add bounceEdge(direction). It tweens petFather edgeBounce units toward the refused side and then back to showMove * tempSelectNum, taking half of moveTm for each leg. Both legs use SetUpdate(true), like the tween in showAvatar, so the nudge still plays while Time.timeScale is 0. I call petFather.DOKill() first. If a move tween is still running, the two tweens would otherwise fight over localPosition.x. Killing it is safe because the bounce returns to the current pet's resting offset whatever position the strip was left in. An edgeBounce of 0 or less disables the nudge, which gives designers a hard stop if they want one.

I considered using DOTween's punch helpers instead. But the file already moves the strip only on x with DOLocalMoveX, and a two-leg move chained with OnComplete keeps the same axis, the same update mode and a predictable end point. Direction 1 means a refused step to the right. Offsets grow with the index (showMove * tempSelectNum), so a right step nudges toward a larger x and a left step toward a smaller x. This assumes showMove is positive, which the layout comments about 500, 1000 and 1500 suggest.

Drags need no logic change, only a comment. When sliderTemp reaches ±100 at an end in bounded mode, the step method bounces and returns. The later `Mathf.Abs(sliderTemp) >= 100` check still resets LastMousePositionX, so a long drag against an end produces one nudge for every 100 pixels rather than one every frame. That seems right, and I note it in the drag comment so nobody "fixes" it by accident.

Take an example with 4 avatars, showMove 500 and moveTm 0.4, starting at index 3. Pressing right today deactivates avatar 3, sets the index to 0, jumps petFather to -500 and tweens it to 0. With loopSelect off, avatar 3 stays active and the index stays 3. The strip moves to 1560 over 0.2 seconds and back to 1500 over 0.2 seconds, and the right arrow is already hidden because canStepRight is false at index 3. With loopSelect on, the behaviour is exactly as it is today.

Now start at index 0 and drag from 300 to 420. Today sliderTemp is 120, so selectLeft runs and wraps to index 3, jumping the strip to 2000 and tweening it to 1500. With looping off the index stays 0, the strip nudges to -60 and returns to 0, and LastMousePositionX becomes 420. The left arrow stays hidden the whole time.

There are a few edge cases. With a single pet and looping off, both arrows hide, which is correct. In loop mode the old wrap still runs, since index 1 > 0 wraps to 0 with the -showMove jump. Turning looping off while the last pet is shown hides the right arrow at once through SetLoopSelect. OnEnable can restore any saved index from 0 up. Showing it goes through showAvatar, so the arrows are correct as soon as the pet appears.

Tests should cover the following. With loop mode on, stepping right from the last index still gives 0 and stepping left from 0 still gives the last index. With loop mode off, both steps leave tempSelectNum unchanged at the ends and do not deactivate the current avatar. The arrows' active states must match the index after every showAvatar and after SetLoopSelect. After a bounce, petFather must end at showMove * tempSelectNum. Finally, edgeBounce 0 must leave petFather untouched at an end.

@@ -1,9 +1,11 @@
 /*
  * Shows one pet avatar at a time in a sliding strip and holds the selected index that the other
- * pet-select scripts poll. The left and right buttons and horizontal drags all step that index
- * with wrap-around. Every change goes through showAvatar, which hides the other avatars, tweens
- * the strip to the new offset, refreshes fighting power and plays the pet's voice clip. OnEnable
- * picks the starting pet, and the first display happens in Start.
+ * pet-select scripts poll. The left and right buttons and horizontal drags all step that index.
+ * With loopSelect on (the default) stepping wraps around; with it off the index stops at the
+ * first and last pet, the arrow that would leave the range is hidden and a refused step only
+ * nudges the strip. Every change goes through showAvatar, which hides the other avatars, tweens
+ * the strip to the new offset, refreshes the arrows and fighting power and plays the pet's voice
+ * clip. OnEnable picks the starting pet, and the first display happens in Start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,36 @@
         public GameObject left;
         public GameObject right;
 
+        /// <summary>
+        /// When true, stepping past the last pet goes to the first and stepping before the first
+        /// goes to the last. When false, the selection stops at both ends.
+        /// </summary>
+        public bool loopSelect = true;
+        /// <summary>
+        /// How far the strip is nudged, and then returned, when a step is refused at an end because
+        /// loopSelect is off. 0 turns the nudge off.
+        /// </summary>
+        public float edgeBounce = 60f;
+
+        bool canStepLeft
+        {
+            get { return loopSelect || tempSelectNum > 0; }
+        }
+
+        bool canStepRight
+        {
+            get { return loopSelect || tempSelectNum < petAvatar.Length - 1; }
+        }
+
+        /// <summary>
+        /// Switches wrap-around on or off at runtime and updates the arrows at once.
+        /// </summary>
+        public void SetLoopSelect(bool loop)
+        {
+            loopSelect = loop;
+            refreshArrows();
+        }
+
 
         private float LastMousePositionX;
         void Awake()
@@ -69,6 +101,13 @@
 
         void selectRight(GameObject _listener, object _args, params object[] _params)
         {
+            // With loopSelect off there is no pet after the last one, so the current avatar stays
+            // shown and the strip only nudges toward the missing neighbour.
+            if (!canStepRight)
+            {
+                bounceEdge(1);
+                return;
+            }
             petAvatar[tempSelectNum].gameObject.SetActive(false);
             tempSelectNum++;
             // Wrapping from the last avatar to 0 first jumps the strip to -showMove, so the tween
@@ -83,6 +122,13 @@
         }
         void selectLeft(GameObject _listener, object _args, params object[] _params)
         {
+            // The mirror of the guard in selectRight: with loopSelect off there is no pet before
+            // the first one.
+            if (!canStepLeft)
+            {
+                bounceEdge(-1);
+                return;
+            }
             petAvatar[tempSelectNum].gameObject.SetActive(false);
             tempSelectNum--;
             // This is the mirror of the right wrap. With 4 avatars and showMove 500, the strip
@@ -99,6 +145,7 @@
             tempSelectNum = petI;
             hidePetAvatar();
             petAvatar[tempSelectNum].gameObject.SetActive(true);
+            refreshArrows();
             UiMgr.Self.petSelectPanel.petProperty.backForthMove.Move();
             // Each index sits at showMove times its index, for example index 2 at 1000 when
             // showMove is 500. SetUpdate(true) keeps the tween running while Time.timeScale is 0.
@@ -113,6 +160,32 @@
         }
 
         /// <summary>
+        /// Shows each arrow only while it can still move the selection. With loopSelect on both
+        /// arrows are always shown.
+        /// </summary>
+        void refreshArrows()
+        {
+            left.SetActive(canStepLeft);
+            right.SetActive(canStepRight);
+        }
+
+        /// <summary>
+        /// Nudges the strip edgeBounce toward the side the refused step pointed at and tweens it
+        /// back to the current pet's offset. direction is 1 for a step right and -1 for a step left.
+        /// Like showAvatar, the tweens keep running while Time.timeScale is 0.
+        /// </summary>
+        void bounceEdge(int direction)
+        {
+            if (edgeBounce <= 0)
+                return;
+            float restX = showMove * tempSelectNum;
+            float half = moveTm * 0.5f;
+            petFather.DOKill();
+            petFather.DOLocalMoveX(restX + edgeBounce * direction, half).SetUpdate(true)
+                .OnComplete(() => petFather.DOLocalMoveX(restX, half).SetUpdate(true));
+        }
+
+        /// <summary>
         /// Records the x where a drag starts. On Android only a single-finger touch counts;
         /// elsewhere the mouse position is used.
         /// </summary>
@@ -144,7 +217,9 @@
 
                     // A drag of 100 pixels or more to the right goes to the previous pet, and one
                     // to the left goes to the next. From a start at 300, reaching 420 gives 120
-                    // and calls selectLeft.
+                    // and calls selectLeft. With loopSelect off, a drag past either end only
+                    // nudges the strip, and the reference point still resets below, so a long
+                    // drag against an end nudges once per 100 pixels.
                     if (sliderTemp >= 100)
                     {
                         selectLeft(this.gameObject, null);
